While a window is being dragged, the size keeps changing, and every change pushes the rebinding trigger back by the settle delay. A user who resizes slowly, or drags for several seconds, gets no rebinding at all until they stop, so the docked view lags visibly behind the window the whole time. Hosts should be able to opt into a maximum time a continuous resize may go without a trigger. Once that time passes, an intermediate trigger fires while the drag goes on, and the usual trigger still fires when the size finally rests. Anyone who does not opt in should see exactly today's behaviour.

Today ObserveWindowSize treats every differing size the same way. It stores the size, stamps `_lastResizeAt` with `now`, sets `_resizePending` and returns Resizing. Settled only comes from the equal-size path, once `now - _lastResizeAt` is no longer below `ResizeSettleDelay`, which is 420 ms. The comment above that check says it plainly: continuous dragging keeps pushing Settled back. For a quick flick of the window edge that is exactly right. For a long, steady drag it means the coordinator stays silent until the user lets go and waits almost half a second, however long the drag lasted.

Here is an example under the present lines. The first observation is A at 0 ms, then the size changes every 300 ms, at 300, 600, 900, 1200 and 1500 ms. Every one of those returns Resizing, and an equal-size poll in between also returns Resizing, because no gap reaches 420 ms. If the drag goes on for ten seconds, nothing fires for ten seconds.

I want an opt-in cap on how long a continuous burst of changes may go without a Settled. The natural home for it is the coordinator's construction, because it is a policy chosen once per host. The existing public static timings stay exactly as they are, since other code may read them. I will keep a parameterless constructor that chains to a new one taking a nullable `TimeSpan`. Null means no cap, so `new BindingTriggerCoordinator()` behaves as it does now. The chosen value is exposed read-only as `MaxResizeDuration`, so a host can see what it configured. A zero or negative cap makes no sense, because it would fire on every change. The constructor rejects such a value with ArgumentOutOfRangeException instead of quietly clamping it.

To measure the cap I need the start of the current burst, not the latest change. `_lastResizeAt` already means the latest change, and the settle check depends on that meaning, so I add a separate `_resizeStartedAt` field. It is set when a change arrives while nothing is pending, which is when a burst begins. Reset clears it with the other fields.

I considered checking the cap on the equal-size path as well, but decided against it. That path is reached when the size has not moved since the last poll. If the drag has actually ended, the normal Settled is at most 420 ms away anyway, and forcing one there would mostly just double the final trigger. Checking only when the size really changes ties the intermediate trigger to "the window is still moving", which is what the feature is for. So the cap is tested inside the size-change branch, and only when a resize was already pending. If `now - _resizeStartedAt` has reached the cap, the call returns Settled and restarts the burst at `now`. The very first change of a burst still returns Resizing, as today.

The intermediate Settled deliberately leaves `_resizePending` set. The size has just changed, so the final Settled must still come once the size rests for the settle delay. As a result, IsResizing reads true right after an intermediate Settled. That is accurate, because the window is still being dragged, but a caller that keys on IsResizing alongside the observation should know it. I will describe this in the constructor's summary and in the code comment. Callers that use the default constructor never reach this branch's new return, so they are unaffected.

Here is the same example with a cap of 1 s. A at 0 ms is the first observation and returns Stable. The change at 300 ms starts the burst and returns Resizing, with the start at 300. The changes at 600, 900 and 1200 ms are 300, 600 and 900 ms into the burst, so they return Resizing. The change at 1500 ms is 1200 ms in, which reaches the cap, so it returns Settled and restarts the burst at 1500. If the drag then stops, the equal-size polls return Resizing until 1920 ms and Settled from then on, once only. With a continuing drag, another intermediate Settled would come at the first change at least 1 s after 1500.

There is one edge I accept on purpose. If the last change of a drag happens to be the one that trips the cap, the host gets an intermediate Settled and then the final Settled 420 ms later for the same size. Rebinding twice for one size is harmless, and avoiding it would mean guessing whether a change is the last one, which the coordinator cannot know.

A cap shorter than the settle delay is allowed. It just means intermediate triggers can fire more often than the final one could. I see no reason to forbid it beyond requiring a positive value.

Several comments need updating. The doc comment on ObserveWindowSize gets the capped example next to the existing one. The settle-delay comment must now say that only the cap interrupts the postponement, and only on a size change. The header comment at the top of the file gets one sentence about the option.

Tests should pin several things down. The default coordinator still never reports Settled during the 300 ms cadence above. With a 1 s cap, the change at 1500 ms returns Settled and the earlier ones return Resizing. IsResizing is still true after that intermediate Settled. The final Settled still arrives once, 420 ms after the last change. Reset clears the burst start, so a fresh burst after Reset is measured from its own first change. A zero or negative cap throws ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Turns raw window observations into rebinding triggers. A resize counts only once the size has
  * stayed the same long enough, and a click in the session list fires once after a short delay.
  * ObserveWindowSize is meant to be polled repeatedly with the current size; TryConsumeClickTrigger
- * is polled after RegisterSessionListClick. IsInSessionListArea is a stateless hit test for the
+ * is polled after RegisterSessionListClick. An optional maximum resize duration makes a long,
+ * continuous drag report intermediate Settled observations instead of staying silent until it
+ * stops. IsInSessionListArea is a stateless hit test for the
  * session list strip.
  */
 using System.Drawing;
@@ -12,6 +14,7 @@
 public sealed class BindingTriggerCoordinator
 {
     private DateTimeOffset _lastResizeAt = DateTimeOffset.MinValue;
+    private DateTimeOffset _resizeStartedAt = DateTimeOffset.MinValue;
     private Size? _lastSize;
     private bool _resizePending;
     private DateTimeOffset? _clickDueAt;
@@ -23,11 +26,40 @@
     public static readonly TimeSpan SessionListClickDelay = TimeSpan.FromMilliseconds(320);
     public const double FallbackDividerRatio = 0.27;
 
+    public BindingTriggerCoordinator()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// With a maximum resize duration, a size change that arrives at least that long after the
+    /// current burst of changes began reports Settled and starts a new burst. The resize stays
+    /// pending, so IsResizing remains true and the final Settled still follows once the size holds
+    /// still. Null leaves the settle delay as the only trigger.
+    /// </summary>
+    public BindingTriggerCoordinator(TimeSpan? maxResizeDuration)
+    {
+        if (maxResizeDuration is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxResizeDuration),
+                limit,
+                "The maximum resize duration must be positive.");
+        }
+
+        MaxResizeDuration = maxResizeDuration;
+    }
+
+    public TimeSpan? MaxResizeDuration { get; }
+
     public bool IsResizing => _resizePending;
 
     /// <summary>
     /// Sequence A, A gives Stable, Stable. Then B gives Resizing, B within 420 ms gives Resizing,
     /// and B after 420 ms gives Settled once, then Stable again.
+    /// With MaxResizeDuration of 1 s, a size first seen at 0 ms that then changes at 300, 600, 900,
+    /// 1200 and 1500 ms gives Resizing for each change up to 1200 ms and Settled at 1500 ms, with
+    /// the next burst measured from 1500 ms.
     /// </summary>
     public WindowSizeObservation ObserveWindowSize(Size size, DateTimeOffset now)
     {
@@ -41,7 +73,21 @@
         {
             _lastSize = size;
             _lastResizeAt = now;
-            _resizePending = true;
+            if (!_resizePending)
+            {
+                _resizePending = true;
+                _resizeStartedAt = now;
+                return WindowSizeObservation.Resizing;
+            }
+
+            // With a cap, a drag that never pauses long enough still settles periodically. The burst
+            // restarts at this change, and the resize stays pending for the final Settled.
+            if (MaxResizeDuration is { } limit && now - _resizeStartedAt >= limit)
+            {
+                _resizeStartedAt = now;
+                return WindowSizeObservation.Settled;
+            }
+
             return WindowSizeObservation.Resizing;
         }
 
@@ -51,7 +97,7 @@
         }
 
         // The delay is measured from the latest size change, so continuous dragging keeps pushing
-        // Settled back.
+        // the final Settled back. Only MaxResizeDuration interrupts that, and only on a size change.
         if (now - _lastResizeAt < ResizeSettleDelay)
         {
             return WindowSizeObservation.Resizing;
@@ -86,6 +132,7 @@
     {
         _lastSize = null;
         _lastResizeAt = DateTimeOffset.MinValue;
+        _resizeStartedAt = DateTimeOffset.MinValue;
         _resizePending = false;
         _clickDueAt = null;
     }
